Every breaking wave looks equally dense. Travel distance and duration already differ from one wave to the next, but both emitters always climb to the same fixed 500 particles per second, and a scene designer cannot change that number. A small inlet therefore gets as much foam as an open beach, and repeated waves look alike. Let designers set the top emission rate separately for the back and fill particles on each placed effect, and optionally let waves vary randomly in strength below it. Effects already placed in scenes must look the same until somebody changes these settings.

EmitWave already treats each wave as an individual: it draws a distance between 8 and 12 and a time between 1.75 and 2.5. Density is left out of that. The grow handler sets both emitters to val * 500 and the reduce handler sets both to (1.0f - val) * 500, so every wave on every placed effect peaks at the same figure. The number is a literal repeated in each handler, and the inspector offers WaveInterval but nothing that affects how heavy the foam is.

Two needs follow, and they belong together. One is a base level per placed effect, separate for back and fill because they are different particle systems and may want different amounts. The other is variation from wave to wave. I add BackPeakRate and FillPeakRate, both defaulting to 500, and PeakRateVariation, defaulting to 0, which is the largest fraction of the peak a wave may lose. I prefer a downward fraction to a symmetric spread because the peak then really is an upper limit, which is easier to reason about when budgeting particles.

A single strength is drawn per wave and applied to both emitters. Drawing one for each would let a thin breaker appear over a thick fill, or the reverse, and the two are meant to read as one wave. With a shared strength the ratio the designer sets between the two rates holds for every wave.

When the strength is applied matters. The handlers could multiply by the public fields every frame, but the hold phase does not touch the rates at all; it relies on whatever the grow clip reached. If someone adjusted a peak in the inspector during the hold, the reduce clip would begin from a different figure and the foam would jump. So EmitWave computes mBackPeakRate and mFillPeakRate once, and the handlers use only those. A changed setting takes effect with the next wave, which suits tuning in play mode.

With concrete values, the present grow handler at val 0.5 gives 250 per second on both emitters, and the reduce handler at val 0.2 gives 400 on both. Under the defaults the new lines give the same 250 and 400. Suppose BackPeakRate is 200, FillPeakRate is 300, PeakRateVariation is 0.4 and the drawn strength is 0.75. The wave's peaks are then 150 and 225. At val 0.5 the grow handler gives 75 and 112.5, and the reduce handler at val 0.2 gives 120 and 180. Start speed is not involved in any of this and keeps its formulas.

Existing scenes need care. Unity keeps a field's initializer when the saved component has no value for it, so placed effects come up with 500, 500 and 0. I also skip the random draw entirely when the variation is 0. A draw from Range(1, 1) would return the right number, but it would still advance the shared random generator and alter whatever draws come after it. The strength is picked after distance and time, so those two keep their order.

At the edges, a variation of 1 allows a wave with almost no particles, which is a legitimate setting. The Range attribute keeps the inspector value between 0 and 1, but it does not restrain a script; a value above 1 set from code could produce a negative rate, and I leave that to the caller. A very high peak may run into the particle systems' own maximum particle count, which still has to be checked in the scene. The two fill-only handlers carry the same 500, so they move to the fill peak as well; otherwise they would ignore the setting if a sequence used them.

The comments that quote 500 as the rate have to change too. A test should pin down that the defaults give 500 at the end of the grow clip and 0 at the end of the reduce clip, that a variation of 0.4 keeps every wave between 60% and 100% of its peaks, that the back-to-fill ratio is constant across waves, and that changing a peak mid-wave affects only the next one.

@@ -22,8 +22,21 @@
 
     public float WaveInterval;
 
+    // Particles per second each emitter reaches at the top of a full-strength wave.
+    public float BackPeakRate = 500.0f;
+    public float FillPeakRate = 500.0f;
+
+    // Largest fraction of the peak rates a wave may lose at random. 0 makes every wave full
+    // strength; 0.4 gives waves between 60% and 100% of the peaks.
+    [Range(0.0f, 1.0f)]
+    public float PeakRateVariation = 0.0f;
+
     private bool mWaiting;
     private float mWaitTime;
+
+    // Peak rates of the current wave, picked in EmitWave.
+    private float mBackPeakRate;
+    private float mFillPeakRate;
 
     // Use this for initialization
     private void Start() {
@@ -74,6 +87,16 @@
         float distance = UnityEngine.Random.Range(8.0f, 12.0f);
         float time = UnityEngine.Random.Range(1.75f, 2.5f);
 
+        // Both emitters share one strength, so the fill stays in proportion to the breaker. The
+        // peaks are fixed here for the whole wave, because the hold phase never sets the rates and
+        // a peak changed midway would make the reduce clip start with a jump.
+        float strength = 1.0f;
+        if (PeakRateVariation > 0.0f) {
+            strength = UnityEngine.Random.Range(1.0f - PeakRateVariation, 1.0f);
+        }
+        mBackPeakRate = BackPeakRate * strength;
+        mFillPeakRate = FillPeakRate * strength;
+
         WaveAnimation = Tween.CreateComp("Wave");
         TweenSequence controlSeq = WaveAnimation.AddSequence(ControlObject, null, 0.0f);
         controlSeq.AddClip(Tween.LocalMoveTo(new Vector3(distance, 0.0f, 0.0f), time, EaseType.Linear, 0.0f));
@@ -94,19 +117,20 @@
 
 
     private void UpdateGrowParticles(float val) {
-        // Speed is re-rolled every frame, which makes the start speed jitter. Rate is val * 500,
-        // so val 0.5 gives 250 per second and a start speed between 3 and 3.5.
+        // Speed is re-rolled every frame, which makes the start speed jitter. Rate is val times
+        // the wave's peak, so with a peak of 500, val 0.5 gives 250 per second and a start speed
+        // between 3 and 3.5.
         float speed = UnityEngine.Random.Range(2.0f, 3.0f);
 
-        BackEmitter.rate = new ParticleSystem.MinMaxCurve(val * 500);
+        BackEmitter.rate = new ParticleSystem.MinMaxCurve(val * mBackPeakRate);
         BackParticles.startSpeed = (val * speed) + 2.0f;
 
-        FillEmitter.rate = new ParticleSystem.MinMaxCurve(val * 500);
+        FillEmitter.rate = new ParticleSystem.MinMaxCurve(val * mFillPeakRate);
     }
 
     /// <summary>
-    /// The hold phase leaves both rates at the 500 reached at the end of the grow clip and only
-    /// varies speed, between 4 and 5.
+    /// The hold phase leaves both rates at the wave's peaks, reached at the end of the grow clip,
+    /// and only varies speed, between 4 and 5.
     /// </summary>
     private void UpdateFullParticles(float val) {
         float speed = UnityEngine.Random.Range(4.0f, 5.0f);
@@ -118,14 +142,14 @@
         float speed = UnityEngine.Random.Range(2.0f, 3.0f);
 
         // This mirrors the grow clip: val 1 brings both rates to 0 and the start speed back to 2.
-        BackEmitter.rate = new ParticleSystem.MinMaxCurve((1.0f - val) * 500);
+        BackEmitter.rate = new ParticleSystem.MinMaxCurve((1.0f - val) * mBackPeakRate);
         BackParticles.startSpeed = ((1.0f - val) * speed) + 2.0f;
 
-        FillEmitter.rate = new ParticleSystem.MinMaxCurve((1.0f - val) * 500);
+        FillEmitter.rate = new ParticleSystem.MinMaxCurve((1.0f - val) * mFillPeakRate);
     }
 
     private void UpdateGrowFillParticles(float val) {
-        FillEmitter.rate = new ParticleSystem.MinMaxCurve(val * 500);
+        FillEmitter.rate = new ParticleSystem.MinMaxCurve(val * mFillPeakRate);
     }
 
     private void UpdateFullFillParticles(float val) {
@@ -133,7 +157,7 @@
     }
 
     private void UpdateReduceFillParticles(float val) {
-        FillEmitter.rate = new ParticleSystem.MinMaxCurve((1.0f - val) * 500);
+        FillEmitter.rate = new ParticleSystem.MinMaxCurve((1.0f - val) * mFillPeakRate);
     }
 
     private void ResetWave() {
